When the connection to the UC server drops while the gateway is running, the engine only logs it and keeps everything it had learned: all CDC users, the active-call table and the saved connection-to-device ids. When the server is ready again, a fresh user list replaces the old one without disposing those users, and the device monitor builds a second set. Their user numbers can collide with numbers still held by the orphaned users, and calls that ended during the outage stay in the tables for good. After a reconnect, the engine should start from a clean state and rebuild it.

Today a SYSTEM event named DISCONNECTED or CONNECTIONFAILED reaches ProcessAsyncEvent and is only logged, with a comment saying no reconnect is started there. The session was opened with AutoConnectService, so it probably comes back on its own and raises READY again. The READY branch then runs its whole startup a second time: it hosts the service, marks it ONLINE, loads the settings and calls RequestResource. RequestResource, when it succeeds, assigns a new List<CdcUser> to CdcUsers and starts the DEVS, CALLS and CONNS monitors again.

That assignment is where users leak. The users in the old list are never disposed. They were built with the shared session and probably keep doing work of their own. Nothing holds them any more, so no later device event can update or remove them. The new DEVS monitor's INITIAL events then go through AddCdcUser and create a second CdcUser for every online device.

The numbering breaks at the same time. GetNextUserNumber hands out numbers from the freeUserNumbers pool first, and otherwise returns CdcUsers.Count + 1. The pool is only reset after the main loop ends, and the count falls to zero as soon as the list is replaced, so the two drift apart. Take users numbered 1 and 3 with 2 in the pool, because the user holding 2 was removed earlier. After a drop and a new READY, the first INITIAL device takes 2 from the pool and the list count becomes 1. The second device finds the pool empty and gets Count + 1, which is 2 again. Two live users now share number 2, and the orphaned users still hold 1 and 3.

The call tables have a similar problem. UCCallInfo and ConnectionDeviceId are created once, at the top of Main. A call c1 that is active when the link drops and ends during the outage never gets a REMOVE from the old CALLS monitor, which no longer exists. The new monitor probably only reports calls that are still alive, so c1 stays in UCCallInfo for the life of the process. The saved device id for its connection stays in ConnectionDeviceId in the same way. A long-running service that loses its link from time to time slowly fills up with dead entries.

I will treat DISCONNECTED and CONNECTIONFAILED as the end of everything the old monitors told us. In that case the engine disposes every user, drops the user list, resets the free-number pool, and clears UCCallInfo and ConnectionDeviceId. A later READY rebuilds all of it from the INITIAL events of the new monitors. That is the only source of truth that survives an outage anyway.

The other option would be to keep the users and reconcile them against the INITIAL events. That would mean updating existing users and removing those that are OFFLINE or were never re-announced. It needs a notion of "seen since reconnect" that the code does not have, and it keeps call data that can no longer be trusted. The code already disposes users and resets the pool as its shutdown path, right after the session is closed. A dropped session is that same situation, except the engine keeps running.

So the disposal moves out of Main into a small private helper. The helper disposes each user, sets CdcUsers back to null and gives freeUserNumbers a new empty queue. Main calls it where the inline block used to be, with the same effect at shutdown. The disconnect case calls it too and then clears the two call tables. The helper has no try/catch of its own. Main's catch and ProcessAsyncEvent's catch, which reports the stage, still see any failure from a Dispose, just as Main's catch does today.

Setting the list to null matters. Clearing it would not be enough. AddCdcUser adds users only when CdcUsers is non-null, and its comment ties that to RequestResource having succeeded. Returning to null puts the engine back into that pre-resource state, so if the next RequestResource fails, stray device events cannot bring users back. Because the list can now be null while monitor events are still possible, the places that dereference it need to cope. UpdateConnections will treat a missing list as "no matching user" and take its existing "device is unknown" path. UpdateDevices will log and return before its switch, which also covers the REMOVE lookup and UpdateCdcUser. The INITIAL and ADD paths already added nothing in that state, so the only visible difference there is the log line.

RequestResource also gets the helper call just before it creates the new list. If READY arrives twice without a disconnect in between, or the DISCONNECTED event is lost, the old users are still disposed and the numbering starts cleanly. In the normal sequence the list is already null by then, so the call does nothing. Its only side effect is a fresh pool, which is empty anyway.

The order inside the disconnect case is deliberate: users are disposed before the call tables are cleared. CdcUser reads and removes entries in Engine.UCCallInfo directly. Users that are already disposed will probably not touch the tables any more, so this is the safer order. The log line in that case reports how many calls and device ids are dropped, which helps when you read a trace after an outage. The old "Not connected" warning stays word for word. Stop, IsRunning and the shutdown sequence in Main behave as before, apart from the list ending up null rather than empty, and nothing outside reads CdcUsers.

Under the new lines, the earlier example gives a clean outcome. The drop disposes users 1 and 3, empties the pool and clears c1 from the tables. On the next READY, the two online devices are numbered 1 and 2 from a count of zero. CONNS events for them find exactly one user each, and no stale call data is attached to a connection.

A test should check several things. After DISCONNECTED, CdcUsers is null, UCCallInfo and ConnectionDeviceId are empty, and every prior user has had Dispose called. A later READY followed by INITIAL for two devices produces exactly two users numbered 1 and 2. A CONNS or DEVS event handled between the disconnect and the next READY is logged and ignored and does not raise an exception. A second READY without a disconnect still leaves only one user per device.

@@ -287,17 +287,9 @@
 				}
 
 				// dispose of users
-				if (CdcUsers != null)
-				{
-					// Users are disposed only after the session is closed. The free-number pool is
-					// reset, so any later numbering starts again from the user count.
-					foreach (CdcUser user in CdcUsers)
-					{
-						user.Dispose();
-					}
-					CdcUsers.Clear();
-					freeUserNumbers = new Queue<int>();
-				}
+				// Users are disposed only after the session is closed, in the same way as when the
+				// session drops while the engine is running.
+				DisposeCdcUsers();
 
 				// close debug window
 				if (debug != null)
@@ -497,9 +489,10 @@
 
 					// see if we know anything about the device (and if it's one we care about)
 					stage = "find user";
-					// Devices that belong to no current CdcUser are ignored; the device identifier
-					// is compared case-insensitively.
-					CdcUser user = CdcUsers.FirstOrDefault(delegate(CdcUser u) { return u.UCDeviceIdentifier.Equals(deviceId, StringComparison.OrdinalIgnoreCase); });
+					// Devices that belong to no current CdcUser are ignored, as are all devices
+					// while there is no user list (before RequestResource or after a disconnect);
+					// the device identifier is compared case-insensitively.
+					CdcUser user = (CdcUsers == null) ? null : CdcUsers.FirstOrDefault(delegate(CdcUser u) { return u.UCDeviceIdentifier.Equals(deviceId, StringComparison.OrdinalIgnoreCase); });
 					if (user == null)
 					{
 						Log(TraceEventType.Warning, msg_MONITOR, string.Format("Ignoring connection {0} because device {1} is unknown", eventName, deviceId));
@@ -575,6 +568,14 @@
 				// that CdcUser.UCDeviceIdentifier is compared with.
 				string userId = packet.Id;
 				Log(TraceEventType.Verbose, msg_MONITOR, string.Format("{0} user: {1}", eventName, userId));
+
+				// There is no user list before RequestResource succeeds or after the session has
+				// dropped, so there is nothing to add, update or remove.
+				if (CdcUsers == null)
+				{
+					Log(TraceEventType.Warning, msg_MONITOR, string.Format("Ignoring {0} for user {1} because users are not being tracked", eventName, userId));
+					return;
+				}
 
 				// Event names other than the four below match no case and are ignored.
 				switch (eventName.ToUpperInvariant())
@@ -890,6 +891,26 @@
 		}
 
 		/// <summary>
+		/// Disposes every CDC user and drops the user list, so no user is created again until
+		/// RequestResource succeeds. The free-number pool is reset, so numbering starts again from
+		/// 1.
+		/// </summary>
+		private static void DisposeCdcUsers()
+		{
+			if (CdcUsers != null)
+			{
+				Log(TraceEventType.Information, msg_USER, "Disposing all users. User count is " + CdcUsers.Count);
+				foreach (CdcUser user in CdcUsers)
+				{
+					user.Dispose();
+				}
+				CdcUsers.Clear();
+				CdcUsers = null;
+			}
+			freeUserNumbers = new Queue<int>();
+		}
+
+		/// <summary>
 		/// give out the next free user number (most likely sequentially)
 		/// </summary>
 		public static int GetNextUserNumber()
@@ -992,6 +1013,10 @@
 						Log(TraceEventType.Error, msg_MAIN, "RequestResource did not return a valid count");
 					}
 
+					// a repeated READY must not orphan the users of the previous one, so they are
+					// disposed before the new list is created
+					DisposeCdcUsers();
+
 					// we allocate candidate devices/connections to CDC users
 					CdcUsers = new List<CdcUser>();
 
@@ -1040,9 +1065,18 @@
 							case "DISCONNECTED":
 							case "CONNECTIONFAILED":
 								stage = "at connection failure";
-								// Disconnect and connection failure are only logged; no reconnect
-								// is started here.
+								// No reconnect is started here. Everything learned through the old
+								// monitors is dropped, because those monitors are gone and a later
+								// READY starts new ones whose INITIAL events rebuild the users and
+								// calls. Keeping the old state would leave users that are never
+								// updated again and calls whose REMOVE never arrives.
 								Log(TraceEventType.Warning, msg_UC, string.Format("Not connected to UC Server '{0}' because {1}", session.Server, name));
+								stage = "at dispose users";
+								DisposeCdcUsers();
+								stage = "at clear calls";
+								Log(TraceEventType.Information, msg_MONITOR, string.Format("Forgetting {0} calls and {1} saved device ids", UCCallInfo.Count, ConnectionDeviceId.Count));
+								UCCallInfo.Clear();
+								ConnectionDeviceId.Clear();
 								break;
 
 							case "READY":
